A feature tree node can carry either a band or a column as its data, and both know their band. Yet code that only wants the band must work out the data's type first. Let a node report its band index directly, with -1 when it has none.

NodeInfo hands its payload out through NodeData, which is typed as object. The header comment says that both BandInfo and ColumnInfo carry a band index, but nothing on NodeInfo reflects that. The tree code tests whether NodeData is a BandInfo, casts it, and elsewhere casts to ColumnInfo. Any code that only asks which band a node belongs to has to know both holder types and try each in turn.

I want NodeInfo to answer that question itself with a read-only BandIndex. The tempting alternative is to derive ColumnInfo from BandInfo, since they share the index. That would be wrong here: existing code uses "NodeData is BandInfo" to recognise band nodes, and column nodes would start passing that test. Storing the index as another constructor argument is no better, because every construction of a NodeInfo would have to change and the copy could drift from the payload. NodeData has a setter, so I compute the answer on each read.

A node built with new BandInfo( 0 ) today yields only an object that must be cast before the 0 can be read; BandIndex gives 0 directly. A payload of new ColumnInfo( 2, 5 ) gives 2, the band and not the column. Many feature nodes pass null as their data, and for those, as for any unrelated type, the result is -1. That value cannot be confused with the first band, whose index is 0.

NodeData keeps its type and accessors, so the present casts and type tests behave as they do now. The header comment claims that all properties are settable, which stops being true once a computed one exists, so it has to speak of the stored values instead. A test should pin down the band, column and null cases, and also that replacing NodeData on an existing node changes the reported index.

@@ -2,8 +2,8 @@
  * Declares small private holder classes nested in FeaturePickerPageControl, plus a static path
  * string for its settings. NodeInfo pairs a description with an arbitrary data object and a flag
  * marking value nodes. BandInfo carries a band index, and ColumnInfo carries a band index together
- * with a column index. All their properties are settable, so a holder can be changed after it is
- * built.
+ * with a column index. NodeInfo also reports the band index of either payload. All the values they
+ * store are settable, so a holder can be changed after it is built.
  */
 #region Using directives
 
@@ -87,6 +87,23 @@
 				set { this.isValueNode = value; }
 			}
 			
+			/// <summary>
+			/// Index of the band that NodeData refers to, whether it holds a BandInfo or a
+			/// ColumnInfo; -1 for any other payload, including null.
+			/// </summary>
+			internal int BandIndex
+			{
+				get
+				{
+					BandInfo bandInfo = this.nodeData as BandInfo;
+					if ( bandInfo != null )
+						return bandInfo.BandIndex;
+
+					ColumnInfo columnInfo = this.nodeData as ColumnInfo;
+					return columnInfo != null ? columnInfo.BandIndex : -1;
+				}
+			}
+
 			internal object NodeData
 			{
 				get { return this.nodeData; }
